The jaw base test only checks that every inner ring point of a hollow base is about 2 units from its outline. A ring offset outward, or raised off the base plane, can pass. Both hollow bases should be held to a ring that lies inside the outline at base height.

For each of the two hollow bases, the loop takes 23 outline points from Polygon1 and 23 ring points from Polygon2. It asserts only that each ring point's smallest distance to an outline segment falls between 1.95 and 2.05. A distance has no side, so an offset with the wrong sign gives the same numbers as a correct one. It is also measured in three dimensions, so part or all of it can be height instead of horizontal offset. The area comparison later in the test probably catches an outward ring for the plain base, but it looks as if nothing does so for the vertical print one, so the check belongs in this loop, which covers both.

Take a square outline with corners (0, -10, 0), (10, -10, 0), (10, -10, 10) and (0, -10, 10). The points (5, -10, 2), (5, -10, -2) and (5, -8, 0) are all exactly 2 from the nearest edge, so all three pass today, although only the first is a proper inner ring point. With an added containment check, the second crosses no edge and fails. The third lies right above an edge, so its height of -8 has to be what rejects it.

I keep the distance assertion, because containment and height say nothing about how wide the ring is. Comparing the areas of the two polygons would be shorter, but it gives one verdict per ring and could miss a few stray points, while a per-point check fails on the first bad one. Containment is a crossing count over x and z, the same horizontal projection that Area uses, so winding does not matter. An edge is only evaluated when its ends lie on different sides of the point's z, which rules out a division by zero. A point exactly on the outline could go either way, but the distance range already excludes that at base height.

For height I allow 0.001 around -10, which leaves room for float rounding and still rejects a lifted ring. The header comment speaks of two helpers, so it has to count and describe the new one as well.

@@ -2,8 +2,8 @@
  * Round-trips meshes through the vis file format and drives jaw geometry jobs (STL loading with
  * repair, hollow base building, preview rendering) on a host booted fresh for each test. Every
  * test gets its own temporary folder, and that folder is deleted afterwards. The tests wait for
- * asynchronous work by pumping Host.Frame in bounded loops. The two helpers measure polygon area
- * and point-to-segment distance, and they check the base ring's shape.
+ * asynchronous work by pumping Host.Frame in bounded loops. The three helpers measure polygon area,
+ * point-to-segment distance and containment, and they check the base ring's shape.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,12 @@
         {
             var outline = jawBase.Polygon1.Skip(23 * k).Take(23).ToList();
             foreach (Vector3 p in jawBase.Polygon2.Skip(23 * k).Take(23))
+            {
                 Assert.InRange(Enumerable.Range(0, 23).Min(i => DistanceToSegment(p, outline[i], outline[(i + 1) % 23])), 1.95f, 2.05f);
+                // The distance alone would also accept a ring offset outward or lifted off the base plane.
+                Assert.True(IsInside(p, outline));
+                Assert.InRange(p.y, -10.001f, -9.999f);
+            }
         }
         // The plain hollow base holds the ring between them, triangulated on the plane with the inner ring as a hole.
         DMesh3 hollow = jawBase.hollowJawBaseMesh;
@@ -154,6 +159,20 @@
         return Math.Abs(Enumerable.Range(0, p.Count).Sum(i => (double)p[i].x * p[(i + 1) % p.Count].z - (double)p[(i + 1) % p.Count].x * p[i].z)) / 2;
     }
 
+    /// <summary>
+    /// Whether p lies inside the polygon, over x and z like Area. Counts the edges that a ray from p
+    /// towards +x crosses; an odd count means inside.
+    /// </summary>
+    static bool IsInside(Vector3 p, List<Vector3> polygon)
+    {
+        return Enumerable.Range(0, polygon.Count).Count(i =>
+        {
+            Vector3 a = polygon[i], b = polygon[(i + 1) % polygon.Count];
+            // The ends lie on different sides of p.z, so b.z - a.z is never zero in the division.
+            return (a.z > p.z) != (b.z > p.z) && p.x < a.x + (p.z - a.z) * (b.x - a.x) / (b.z - a.z);
+        }) % 2 == 1;
+    }
+
     static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
     {
         Vector3 ab = b - a;
